The lucky reel highlight on slot 263 is only a pair of messages posted to a scene node. Other parts of the slot, such as a sound or a background effect, cannot tell when the suspense begins, whether it is on, or whether reel 3 delivered the scatter wild. They should be able to find out all three, with one ending for every beginning, even if the component is shut down midway. Shutting down should also switch off a highlight that is still on and stop reacting to the slots stopping. What the node receives during normal spins must not change.

The component's whole output today is two strings posted to `_reel`. "show" goes out when reel 2 stops with the scatter-wild icon on reels 1 and 2 outside free spins, and "default" goes out when reel 3 stops or when the slots stop. Nothing is kept about which of the two was last sent, so even the component itself cannot say whether the highlight is on.

That matters to anything that wants to accompany the suspense. A looping sound would have to attach to the reel engine, repeat the icon check and the free-spins check, and stay in step with this class whenever the rule moves. The decision is already made here, so this is the place to announce it. The component is registered once per lifetime scope, so another part resolved in the same scope should receive the same instance, and public members on it are enough to reach it.

I want a flag, `IsAnticipating`, and two events, `AnticipationStarted` and `AnticipationFinished`. The flag serves someone who arrives late and needs the present state, while the events serve someone who needs the moment of change. A single event carrying on or off would be smaller, but it has no natural place for the outcome, and the outcome is what separates a celebration from a let-down. So the finishing event carries a bool that is true only when reel 3 ends the highlight with the icon in view.

The tempting shortcut is to raise the finishing event wherever "default" is posted. That would be wrong, because "default" is posted on every spin, usually twice: once for reel 3 and once for the slots stopping. Listeners would hear endings without a beginning, and two endings for one highlight. The flag solves this: `FinishAnticipation` always posts "default", as the present lines do, but announces only if `IsAnticipating` is set, and clears it before raising the event. A listener that reads the flag inside its handler therefore already sees the new state.

Take an icon id of 9, with reel 1 showing 4, 9, 2, reel 2 showing 9, 1, 5 and reel 3 showing 3, 9, 7, outside free spins. At present the node gets "show", then "default" when reel 3 stops, then "default" again when the slots stop, and nobody else learns anything. With the new lines the node gets the same three posts. In addition, `AnticipationStarted` fires after "show", and `AnticipationFinished` fires with true after the first "default". The second "default" announces nothing, because the flag is already false.

Now let reel 2 show 6, 1, 5 instead. The present lines post no "show" and still post "default" twice, and the new ones do exactly that with neither event raised. The outcome check on reel 3 sits behind `IsAnticipating`, so on such a spin the third column is not read at all. I like that, because the present lines do not read it either, and an ordinary spin should not start to depend on it. When the highlight is on and reel 3 has just stopped, indexing `ViewReels` by that reel id follows the same convention as the existing check, so the column is probably always there.

The slots may also stop while the highlight is still on, for instance if reel 3 reports its stop before reel 2 does. The highlight then ends through `OnSlotsStoped`, and I report false. That does not claim the icon is missing from reel 3, only that reel 3 was not what ended the suspense, and the comment on the event has to say so plainly.

Shutdown needs care. `Deinitialize` detaches `OnReelStoped` but leaves `OnSlotsStoped` attached, so a component that has been shut down still posts "default" at the next slots stop. With events on top, it could also announce something from beyond its life. I detach that handler as well. Doing only that would create a new fault, though: a highlight that is on at that moment would lose the late "default" that currently rescues it.

So `Deinitialize` finishes a running highlight itself, with false, after both handlers are detached and before the base call. It does so only when `IsAnticipating` is true, which implies that `_reel` has already accepted a "show". A shutdown with no highlight posts nothing, and one that follows no initialization cannot touch a null node.

Tests should pin the exact sequence of posts for a spin with and without the highlight, since that must not move. They should also check one start and one finish per highlight, true and false for the icon present or absent on reel 3, and false when the slots stop first. The last case is a shutdown midway: one "default", one finish with false, the flag cleared, and silence when the engine later reports the slots stopping.

@@ -3,7 +3,10 @@
  * show the scatter-wild icon and the game is not on free spins, it posts "show". It posts
  * "default" when reel 3 stops or when the slots stop. Handlers are attached to the reel engine in
  * Initialize and read the current spin response at the moment each event fires.
+ * Other components can follow the highlight through IsAnticipating, AnticipationStarted and
+ * AnticipationFinished. A highlight that is still on at Deinitialize is switched off there.
  */
+using System;
 using System.Linq;
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI;
@@ -26,6 +29,23 @@
         private readonly int _iconId;
 
         private ControlNode _reel;
+
+        /// <summary>
+        /// Raised when the highlight is switched on, after "show" is posted.
+        /// </summary>
+        public event Action AnticipationStarted;
+
+        /// <summary>
+        /// Raised once for every AnticipationStarted, after "default" is posted. The argument is
+        /// true only when reel 3 ended the highlight by stopping with the scatter-wild icon in
+        /// view. It is false when the slots stop or the component is deinitialized first.
+        /// </summary>
+        public event Action<bool> AnticipationFinished;
+
+        /// <summary>
+        /// True while the highlight is on.
+        /// </summary>
+        public bool IsAnticipating { get; private set; }
 
         /// <summary>
         /// True only when the response has free spins and its FreeSpins is not marked IsBegin, so a
@@ -62,11 +82,12 @@
                 && IsReelFeatured(LuckyReelId)
                 && !IsOnFreeSpins)
             {
-                _reel.PostStateMachineEvent("show");
+                StartAnticipation();
             }
             else if (reel == FinishReelId)
             {
-                _reel.PostStateMachineEvent("default");
+                // The column is read only if there is a highlight to report on.
+                FinishAnticipation(IsAnticipating && IsReelFeatured(FinishReelId));
             }
         }
 
@@ -79,12 +100,43 @@
 
         private void OnSlotsStoped()
         {
+            FinishAnticipation(false);
+        }
+
+        private void StartAnticipation()
+        {
+            _reel.PostStateMachineEvent("show");
+            if (IsAnticipating)
+            {
+                return;
+            }
+
+            IsAnticipating = true;
+            AnticipationStarted?.Invoke();
+        }
+
+        private void FinishAnticipation(bool isLanded)
+        {
+            // "default" is posted on every spin, but only a running highlight is announced.
             _reel.PostStateMachineEvent("default");
+            if (!IsAnticipating)
+            {
+                return;
+            }
+
+            IsAnticipating = false;
+            AnticipationFinished?.Invoke(isLanded);
         }
 
         public override void Deinitialize()
         {
             _engine.ReelStoped -= OnReelStoped;
+            _engine.SlotsStoped -= OnSlotsStoped;
+            if (IsAnticipating)
+            {
+                FinishAnticipation(false);
+            }
+
             base.Deinitialize();
         }
     }
